The clear area can only be resized from one side. Making it wider, narrower, taller or shorter always moves its second corner and leaves the first fixed, so a rectangle whose second corner already lines up with the form cannot be adjusted on the opposite side without resizing it and then moving it back.

Let the calling code choose which of the two corners moves when a clear area is resized, and switch back at any time. Each step should change the size by the same amount either way. Areas that never use the choice must resize exactly as today, and saved forms must not change.

The clear area is held as two corners, point1 and point2. The four resize methods, PlusWidth, MinusWidth, PlusHeight and MinusHeight, each build a new point2 that is one unit away from the old one on a single axis. point1 is never touched, and the comment in PlusWidth says as much: the area grows or shrinks from its point2 side.

That is fine when the point1 corner is the one already placed correctly. It is awkward in the mirror case, where point2 sits against something on the form and the gap is on the point1 side. The only route then is to resize, which pushes point2 out of place, and then move the whole area back by the same step, since moving shifts both corners together. Two operations for one intention is clumsy, and between them the area is in a position nobody wants.

What is missing is a choice of the corner that moves. I make it a setting on the clear area that the four existing methods consult, with the present behaviour as its default. The alternative is a second family of four methods for the other side. That would double the resizing surface and force any code that already calls PlusWidth and its siblings to decide between two sets of calls at every site. With a setting, that code stays as it is and only the place where the user picks a side has to know about it.

The file already has a switch, RoundCorners, which flips its flag on each call. I do not copy that shape here. A toggle leaves the caller guessing which state it ends up in, and for resizing a wrong guess moves the wrong corner. A readable and writable boolean, ResizeFromPoint1, lets the caller ask for a definite state, and setting it twice to the same value does no harm. It starts out false, which means point2 moves.

The direction of the movement needs care. To widen the area from the point2 side, X goes up by one; to widen it by the same amount from the point1 side, point1.X has to go down by one. So the sign flips with the corner. Repeating that in four methods invites one of them to be wrong, so I put it in one private helper, ResizeBy, which takes the wanted change in the difference between the corners. It either adds that change to point2 or subtracts it from point1, and the four methods just pass 1 or -1 on their own axis and 0 on the other.

Take point1 at (10, 20) and point2 at (50, 40). Today PlusWidth gives point2 at (51, 40) and leaves point1 alone, so the X difference goes from 40 to 41. With the default setting the result is identical. With ResizeFromPoint1 set to true, the same call gives point1 at (9, 20) and leaves point2 at (50, 40), and the X difference is again 41. MinusHeight on the starting rectangle gives point2 at (50, 39) today; with the setting on, it gives point1 at (10, 21) instead, and the Y difference is 19 in both cases.

Nothing in these methods checks how the corners are ordered. If point2 has the smaller Y, PlusHeight brings the corners closer together today, because it always adds one to point2.Y. With point1 chosen, subtracting one from point1.Y has the same effect on the difference, so the two modes agree for either ordering. Changing what taller means for such a rectangle, or stopping an area from shrinking past zero, would alter results that existing code gets now, and neither is part of this need.

The choice belongs to the editing session and not to the form, so it is not written to file, and I say so in the property's comment. The layout of saved forms therefore stays as it is, and an area that has just been created or loaded starts in the default mode. TaxFormClearArea derives from this class and inherits the setting. Its own copying code probably does not carry the choice over, which I consider acceptable: a copy starts out resizing from the point2 side.

The backing field is private, because a protected field whose name differs from the public property only in case would be a nuisance for derived classes. Two comments also stop being true. The one on point2 says that resizing moves only that corner, so I reword it to name the exception while keeping the remark about moving. The one in PlusWidth goes, and the explanation lives in the helper.

A test should check both corners after each of the four methods, in both modes, and confirm that the untouched corner really stays put. It should also set the choice to true, resize once, set it back to false and resize again, so that first point1 and then point2 moves. Finally, a fresh instance should report false.

@@ -13,10 +13,14 @@
         // data
         protected STPoint point1;	// one corner of the rectangle
         /// <summary>
-        /// Resizing moves only point2, and moving shifts both corners by the same delta, so the
-        /// size is kept.
+        /// Resizing moves point2, or point1 while resizeFromPoint1 is set. Moving shifts both
+        /// corners by the same delta, so the size is kept.
         /// </summary>
         protected STPoint point2;	// the other
+        /// <summary>
+        /// Selects the corner that resizing moves: false = point2, true = point1.
+        /// </summary>
+        private bool resizeFromPoint1 = false;
         protected bool roundCorners = false;  // false = no round corners, true = round corners
         /// <summary>
         /// Corner offset; it is written only while roundCorners is true.
@@ -113,8 +117,7 @@
         /// </summary>
         public override void PlusWidth()
         {
-            // point1 stays fixed, so the area grows or shrinks from its point2 side.
-            point2 = new STPoint(point2.X + 1, point2.Y);
+            ResizeBy(1, 0);
         }
 
 
@@ -123,7 +126,7 @@
         /// </summary>
         public override void MinusWidth()
         {
-            point2 = new STPoint(point2.X - 1, point2.Y);
+            ResizeBy(-1, 0);
         }
 
 
@@ -132,7 +135,7 @@
         /// </summary>
         public override void PlusHeight()
         {
-            point2 = new STPoint(point2.X, point2.Y + 1);
+            ResizeBy(0, 1);
         }
 
         /// <summary>
@@ -140,7 +143,7 @@
         /// </summary>
         public override void MinusHeight()
         {
-            point2 = new STPoint(point2.X, point2.Y - 1);
+            ResizeBy(0, -1);
         }
 
         /// <summary>
@@ -287,5 +290,37 @@
             // Write saves deltaOff only while this flag is set.
             roundCorners = !roundCorners;
         }
+
+
+        /// <summary>
+        /// Chooses the corner that PlusWidth, MinusWidth, PlusHeight and MinusHeight move.
+        /// False, the default, moves point2 and keeps point1 fixed; true moves point1 and keeps
+        /// point2 fixed. The choice only affects editing and is not written to file.
+        /// </summary>
+        public bool ResizeFromPoint1
+        {
+            get { return resizeFromPoint1; }
+            set { resizeFromPoint1 = value; }
+        }
+
+
+        /// <summary>
+        /// Changes the size of the clear area by moving one corner while the other stays fixed
+        /// </summary>
+        /// <param name="dx">change in point2.X - point1.X</param>
+        /// <param name="dy">change in point2.Y - point1.Y</param>
+        private void ResizeBy(int dx, int dy)
+        {
+            // point1 moves the opposite way to point2, so the size changes by the same amount
+            // whichever corner is moved.
+            if (resizeFromPoint1)
+            {
+                point1 = new STPoint(point1.X - dx, point1.Y - dy);
+            }
+            else
+            {
+                point2 = new STPoint(point2.X + dx, point2.Y + dy);
+            }
+        }
     }
 }
